When an asset reports no slot, parent or resource URI, its last stored location is used only if minion, system name and asset state all match. A mere state change, such as a system reconnecting, therefore wipes the known slot, parent and URI although the asset is still on the same system. A state change on the same minion and system should keep those details and record the new state. Locations that report any of the three, assets on another minion or system, and assets without location history must be recorded as they are today.

An asset's new location always carries a minion id, a system name and a state. Slot number, parent and resource URI are there only if the report has keys for them. RevertLocationIfNewLocationWasInferred exists for the poorer case: when none of those three is set, it asks the location history for the asset's latest location and may put that in place of the bare one.

The weakness is in the condition for doing so. AreInferredPropertiesEqual demands that MinionId, AssetState and SystemName are all equal, and if any one differs the bare location is kept. MinionId and SystemName say where the asset is. AssetState says something else: it is built from the connection state of the system and a presence status, so it changes while the asset sits still. Treating a changed state as evidence of a changed place is the mistake.

Take a stored location with minion "m1", system "Bench", slot 3, parent "chassis1" and a state made from a disconnected system. The system reconnects and the same asset is reported with no location keys. The new location has "m1", "Bench", the connected state, the unset slot number, and null for parent and URI. Under the present lines the minion and the name match but the states do not, so the bare location stays and goes to LocationHistoryDataStore.Insert. It then becomes the latest location, and the knowledge of slot 3 is gone from it.

The loss also lasts. On the next report with the same state, the lookup probably returns that bare location, all three fields match, and the bare one is reused. Nothing brings slot 3 back until some report names it explicitly. So one state change is enough to erase the details for good, which is why I want to fix the decision and not patch its effects later.

With the new lines the same input goes another way. The stored location is on the same minion and system, its state differs, and it has details worth keeping. CreateLocationWithStoredDetails then builds a location with "m1", "Bench" and the connected state from the new report, plus slot 3 and "chassis1" from the stored one. The history gets an entry that shows the state change and still says where the asset is.

The simplest idea is to drop AssetState from the comparison and reuse the stored entry. That is wrong: the reused entry would bring its old state along, and a reconnected system's asset would be recorded as disconnected. The state has to come from the new report and the details from the stored location, so a third location must be composed whenever the states differ.

When the states do match, I keep the present behaviour exactly: the stored entry itself is placed in the asset entry, not a rebuilt copy. A second example is the same stored location with an equal state. Before and after, the result is the stored object with slot 3. This matters because a stored location may hold things such as a timestamp that a fresh build would set anew, and the history store may depend on that to recognise the entry; I would have to check the store to be sure, so I leave that path alone.

The comparison therefore splits in two. IsOnSameSystem looks at minion id and system name and decides whether the stored location is relevant at all. The state check stays inside the completing method and only chooses between reusing and composing. I keep the system name in the first test although the minion id may well be enough to identify a system. Today a changed name means the stored location is not used, and relaxing that is a separate question from the state.

A report that names even one of slot, parent or URI still wins entirely, because the early return on IsAnyNotInferredPropertySet stays. I consider filling in only the missing parts, for instance the stored parent beside a newly reported slot, and decide against it. A new slot can belong to a different parent, and joining the two would invent a place nobody reported. Carrying over all three together, and only when none is reported, keeps the details consistent with each other.

The stored location can itself be bare. Then there is nothing to carry, and I return the asset entry untouched, which is what happens today when the states differ. The same predicate answers this question for the stored location, so its comment has to speak of locations in general and not only of the current report. A missing history entry and a stored location on another minion or system also lead straight back to the unchanged entry, as they do now.

An asset that was marked as not present and then returns to the same system is the debatable case. It may have come back in another slot. Its details are now kept as the last known ones, with the new state beside them. I accept that: the history is asked for the latest location, so a detour through another system with its own entry rules out the carry-over, and any report that names a slot corrects it. Throwing the details away on every reconnect to guard against this is the worse trade.

In the composing method I call WithSlotNumber, WithParent and WithResourceUri only where the stored location has a value. The location builder is otherwise filled only from keys that are present, and I do not want to depend on how its setters treat null or the unset slot number. The asset identifier is taken from the asset entry, which probably carries the same identifier the bare location was stamped with.

The name RevertLocationIfNewLocationWasInferred no longer fits, since the outcome can be a location that never existed before, so it becomes CompleteLocationIfNewLocationWasInferred. It is private, and its call and the comments that mention it follow. The call still has to come before the insert. SystemResourceUriResolver.PatchResourceUri now may receive a carried-over URI after a state change where it used to receive null; it already receives stored URIs when the states match, so this is probably harmless, but it is worth checking. SystemsManagementCommunicator only constructs the strategy and calls UpdateAsync with the broadcast, and neither signature changes.

Tests should pin down the disconnected-to-connected case first: slot, parent and URI from the history, state from the minion. Next comes the equal-state case, asserting that the very same stored instance is inserted. Then I want the negative cases: another minion id, another system name, no history, a bare stored location, and a report with only a slot, which must not pick up the stored parent. A stored location with a slot but no parent or URI is useful too, because it covers the conditional setters.

@@ -3,10 +3,11 @@
  * builds an asset entry from the identification fields plus a flat key/value property list, which
  * is consumed in stages: general properties, then location, self-calibration and external
  * calibration. Each stage takes the keys it knows and hands the rest on, and any keys still left
- * are logged. A location carrying only minion-derived fields is swapped for the asset's latest
- * stored location when those fields match. Each entry is then written to the location, calibration
- * and asset stores, and presence is updated for the minion's other assets through
- * BaseUpdateStrategy.
+ * are logged. A location carrying only minion-derived fields is completed from the asset's latest
+ * stored location on the same minion and system: the stored entry is reused when its state matches
+ * too, otherwise its slot, parent and URI are carried over and the new state is kept. Each entry
+ * is then written to the location, calibration and asset stores, and presence is updated for the
+ * minion's other assets through BaseUpdateStrategy.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
                 if (TryBuildAssetEntry(asset, locationBuilder, out var assetEntry))
                 {
                     // This must run before the insert so that the location written to history is
-                    // the possibly reverted one.
-                    assetEntry = RevertLocationIfNewLocationWasInferred(assetEntry);
+                    // the one completed from the asset's stored location, where that applies.
+                    assetEntry = CompleteLocationIfNewLocationWasInferred(assetEntry);
                     InsertAssetInDataStore(assetEntry);
                     updatedAssetIdentifiers.Add(assetEntry.AssetIdentifier);
                 }
@@ -244,7 +245,7 @@
         /// <summary>
         /// Always builds a location and attaches it to the asset, even when no location keys were
         /// reported. In that case the location holds only the minion-derived fields, which is the
-        /// case RevertLocationIfNewLocationWasInferred looks for.
+        /// case CompleteLocationIfNewLocationWasInferred looks for.
         /// </summary>
         private static void ProcessLocation(ref List<Property> assetProperties,
             LocationHistoryEntry.Builder locationBuilder, string assetIdentifier, AssetEntry.Builder assetBuilder)
@@ -276,6 +277,37 @@
             locationBuilder.WithAssetIdentifier(assetIdentifier);
             assetBuilder.WithLocation(locationBuilder.Build());
             assetProperties = remainingProperties;
+        }
+
+        /// <summary>
+        /// Combines the minion-derived fields of the new location with the slot, parent and URI of
+        /// the stored one. The state always comes from the new location, so the result records a
+        /// state change without losing the asset's known place.
+        /// </summary>
+        private static LocationHistoryEntry CreateLocationWithStoredDetails(string assetIdentifier,
+            LocationHistoryEntry newLocation, LocationHistoryEntry storedLocation)
+        {
+            var locationBuilder = LocationHistoryEntry.CreateBuilder().WithMinionId(newLocation.MinionId)
+                .WithSystemName(newLocation.SystemName).WithState(newLocation.AssetState);
+            locationBuilder.WithAssetIdentifier(assetIdentifier);
+
+            // As with reported keys, a setter only runs for a detail that is present.
+            if (storedLocation.SlotNumber != LocationHistoryEntry.UnsetSlotNumber)
+            {
+                locationBuilder.WithSlotNumber(storedLocation.SlotNumber);
+            }
+
+            if (storedLocation.Parent != null)
+            {
+                locationBuilder.WithParent(storedLocation.Parent);
+            }
+
+            if (storedLocation.ResourceUri != null)
+            {
+                locationBuilder.WithResourceUri(storedLocation.ResourceUri);
+            }
+
+            return locationBuilder.Build();
         }
 
         private void ProcessSelfCalibrationProperties(ref List<Property> assetPropertiesToProcess,
@@ -523,12 +555,13 @@
 
         /// <summary>
         /// If the report gave none of slot, parent or URI, the new location holds only minion id,
-        /// state and system name. When the latest stored location for this asset matches on those
-        /// three, the stored location is reused, keeping its slot, parent and URI. For example,
-        /// stored slot 3 on the same minion and system stays slot 3 instead of becoming unset.
-        /// Otherwise the new entry is kept as it is.
-        /// </summary>
-        private AssetEntry RevertLocationIfNewLocationWasInferred(AssetEntry assetEntry)
+        /// state and system name. When the latest stored location for this asset is on the same
+        /// minion and system, its slot, parent and URI are kept: the stored location is reused if
+        /// its state matches too, and otherwise its details are combined with the new state. For
+        /// example, slot 3 stored while the system was disconnected stays slot 3 after it
+        /// reconnects. In all other cases the new entry is kept as it is.
+        /// </summary>
+        private AssetEntry CompleteLocationIfNewLocationWasInferred(AssetEntry assetEntry)
         {
             if (IsAnyNotInferredPropertySet(assetEntry.Location))
             {
@@ -536,29 +569,44 @@
             }
 
             var latestLocationForAsset = _dataStoreWrapper.LocationHistoryDataStore.GetLatestLocationForAsset(assetEntry.AssetIdentifier);
-            // With no location history for the asset, the new bare location is kept.
-            if (latestLocationForAsset != null && AreInferredPropertiesEqual(latestLocationForAsset, assetEntry.Location))
-            {
-                // Rebuilds the entry from the existing one, changing only the location.
-                assetEntry = AssetEntry.CreateBuilder().From(assetEntry).WithLocation(latestLocationForAsset).Build();
-            }
-
-            return assetEntry;
+            // With no location history for the asset, or a history that ends on another system,
+            // the new bare location is kept.
+            if (latestLocationForAsset == null || !IsOnSameSystem(latestLocationForAsset, assetEntry.Location))
+            {
+                return assetEntry;
+            }
+
+            LocationHistoryEntry completedLocation;
+            if (latestLocationForAsset.AssetState == assetEntry.Location.AssetState)
+            {
+                completedLocation = latestLocationForAsset;
+            }
+            else if (IsAnyNotInferredPropertySet(latestLocationForAsset))
+            {
+                completedLocation = CreateLocationWithStoredDetails(assetEntry.AssetIdentifier, assetEntry.Location,
+                    latestLocationForAsset);
+            }
+            else
+            {
+                // The stored location is bare as well, so it has no details to carry over.
+                return assetEntry;
+            }
+
+            // Rebuilds the entry from the existing one, changing only the location.
+            return AssetEntry.CreateBuilder().From(assetEntry).WithLocation(completedLocation).Build();
         }
 
         private bool IsAnyNotInferredPropertySet(LocationHistoryEntry locationEntry)
         {
-            // The slot number stays unset unless a parsed LocationSlotNumber changes it. A null
-            // parent or resource URI means the report did not carry that key.
+            // Used for new and stored locations alike. An unset slot number and a null parent or
+            // resource URI mean that the location does not have that detail.
             return locationEntry.SlotNumber != LocationHistoryEntry.UnsetSlotNumber || locationEntry.Parent != null || locationEntry.ResourceUri != null;
         }
 
-        private bool AreInferredPropertiesEqual(LocationHistoryEntry location1, LocationHistoryEntry location2)
-        {
-            // Only these three fields are compared. Slot, parent and URI are left out on purpose,
-            // since the new location carries none of them here.
+        private static bool IsOnSameSystem(LocationHistoryEntry location1, LocationHistoryEntry location2)
+        {
+            // The state is left out on purpose: it can change while the asset stays in place.
             return location1.MinionId == location2.MinionId &&
-                   location1.AssetState == location2.AssetState &&
                    location1.SystemName == location2.SystemName;
         }
 
@@ -568,7 +616,7 @@
             // leaves in the variable.
             SystemResourceUriResolver.PatchResourceUri(_dataStoreWrapper, ref assetEntry);
             // The location is always inserted, even when it is the stored one reused by
-            // RevertLocationIfNewLocationWasInferred.
+            // CompleteLocationIfNewLocationWasInferred.
             _dataStoreWrapper.LocationHistoryDataStore.Insert(assetEntry.Location);
             // Calibrations are inserted only when CreateCalibrationEntry accepted them, so null
             // entries never reach the history store.
